OTA messages that arrive right after a DeviceSetting is created are lost. The object connects and subscribes while it is being constructed, so callers can only attach to EvtReceiveClientOTAData afterwards, and anything received in between vanishes silently.

Payloads received before the first subscriber should reach it when it attaches, in arrival order and ahead of newer ones; receiving them during the attach is fine. An instance nobody listens to must not grow without limit, so the oldest may go. After a subscriber has detached, or after Dispose, unheard payloads are still dropped. Existing callers must keep compiling unchanged.

The trouble is one of timing between construction and subscription. The constructor ends up in InitMqttClientConfig, which calls Connect and then SubscribeTopic on the client. From the moment SubscribeTopic takes effect the broker can push messages, and that moment lies before the constructor returns. No caller can hold a reference to the object yet, so no caller can have attached anything to EvtReceiveClientOTAData.

On the receiving side, OnOtaArrived deserializes the payload and ends with EvtReceiveClientOTAData?.Invoke(ota). The null-conditional call makes a missing subscriber harmless, but it also makes the loss invisible: the object is parsed, nobody is there, and it is gone. The owner in the program creates the DeviceSetting first and attaches its delegate with += on the finished object, which is the only order the class permits. So the window exists for every device that has a client config, and only its length varies.

Take two payloads, A and B, that arrive just after SubscribeTopic, and a third, C, that arrives once the caller has attached. With the present lines the delegate is null for A and B, both calls do nothing, and the subscriber sees only C. With the new lines A and B go into a queue, attaching the delegate hands over A and then B, and C follows. If C arrives while A is still being handled, it joins the queue behind B instead of overtaking it.

One alternative is to move Connect and SubscribeTopic out of construction into a separate start call. That is arguably the cleaner shape, but it forces every owner to change, and an owner that forgets the call gets a device that never connects. Passing the delegate to the constructor has a similar cost and leaves the present way of attaching just as lossy. Holding early payloads inside the class keeps the contract callers already use.

To react to the first subscriber I need a hook on assignment, so the public delegate field becomes a property of the same type and name. I choose a property over an event with custom accessors because a property still permits everything a field permits in ordinary source: +=, -=, plain assignment, reading and invoking. An event would forbid the last three outside the class, and some other code may use them. Passing the member by ref would stop compiling, which I consider very unlikely for a delegate like this.

The state is small: a lock object, the backing delegate, a queue called m_earlyOta and a flag that says the replay has started. The queue doubles as the mode indicator. While it is non-null, arriving payloads are queued; once it is null, OnOtaArrived reads the delegate and invokes it directly, as it does now. The lock object and the queue are created by field initializers, so they are in place before the constructor body runs and the first message cannot find them missing.

Ordering needs care at the end of the replay. ReplayEarlyOta takes one payload at a time under the lock and invokes the delegate outside it. The queue object stays in place while the last payload is being handled, so something that arrives during that call is still queued and picked up on the next round. Only when the queue is found empty is it set to null, in the same locked section as the check. Splitting those two steps would open a gap in which a payload could be queued and never delivered.

No subscriber code runs while the lock is held. A subscriber could well call back into this object or wait on another thread, and holding the lock across that would invite a deadlock. The setter therefore only decides under the lock whether to replay and does the work afterwards. The started flag makes sure that a second += during the replay, from another thread or from the subscriber itself, does not begin a competing loop. The running loop reads the current delegate for each payload, so a newly added subscriber takes part from the next one.

The replay runs on the thread that attaches. That is a visible difference: += can now call the subscriber before it returns, and an exception thrown by the subscriber surfaces there. Handing the work to the thread pool would avoid the first effect, but an exception there would be unhandled and could bring the process down. The owner's handler probably depends on state set up around the same point, so it still has to be checked that everything it needs is ready before the += line.

If the subscriber does throw during the replay, the finally block ends the holding mode. The payloads still waiting are discarded, which is no worse than today, when they would have been lost on arrival. What matters is that later messages go straight to the subscriber again, and are not piled up in a queue that nobody will drain.

The present code allows having no subscriber at all, and such an instance must not collect payloads forever. The queue is limited to 32 entries while nobody is attached, and when it is full the oldest one makes room. With 40 payloads before the first subscriber, the first 8 are dropped and the remaining 32 are delivered. I keep the newest because a transfer's latest report most likely says more than its earliest. The limit is suspended once the replay has started, since a listener exists then and nothing should be thrown away behind its back.

Holding applies only up to the first subscriber. After that one has been attached and later removed, the queue is already null and the delegate is null, so payloads are dropped just as they are now. I do not want to hold them again in that phase: someone who detaches has said that they are no longer interested, and a much later subscriber would receive stale transfer data.

Dispose clears the queue before it unsubscribes and disconnects. Without that, attaching to an already disposed object would suddenly replay old messages, where today it yields nothing. The locked section stands outside the client check, so it also runs for a device that was built without a client. If Dispose happens in the middle of a replay, the loop finds the queue gone and stops after the payload in hand.

Tests should pin down a handful of behaviours: two payloads before attaching arrive in order during +=, and a third afterwards arrives directly; a payload that arrives from within the handler during the replay comes after the held ones; 40 early payloads yield the last 32; a payload after -= is not delivered to a later subscriber; attaching after Dispose delivers nothing; and a subscriber that throws on a held payload still receives the next live one. The comments that describe the delegate, the arrival method and the class as a whole also have to change, because they speak of payloads being passed straight through.

@@ -3,6 +3,7 @@
  * constructor builds the topic list and hands it to InitMqttClientConfig, which creates the
  * client, connects it and subscribes those topics. Incoming non-retained messages are routed by
  * their last topic segment, and "ota" payloads reach subscribers through EvtReceiveClientOTAData.
+ * Payloads that arrive before the first subscriber is attached are held and handed to it then.
  * SendDownloadCommand builds a transfer JSON and publishes it with an acknowledgement. It returns
  * true only when the acknowledged status matches the value expected for the device kind and file
  * type. Dispose unsubscribes the same topics and disconnects.
@@ -34,10 +35,39 @@
 
         public delegate void ReceiveClientOTADataDelegate(JsonOtaCfg ota);
         /// <summary>
-        /// Invoked with every deserialized non-retained ota payload; the null-conditional call
-        /// means having no subscriber is allowed.
-        /// </summary>
-        public ReceiveClientOTADataDelegate EvtReceiveClientOTAData;
+        /// Invoked with every deserialized non-retained ota payload. Payloads that arrive before
+        /// the first subscriber is attached are held, and attaching it delivers them in order of
+        /// arrival on the attaching thread. Having no subscriber is allowed: at most MaxEarlyOta
+        /// payloads are held, and after the subscriber has been removed again they are dropped.
+        /// </summary>
+        public ReceiveClientOTADataDelegate EvtReceiveClientOTAData
+        {
+            get
+            {
+                lock (m_otaLock)
+                {
+                    return m_evtReceiveClientOTAData;
+                }
+            }
+            set
+            {
+                bool replay;
+                lock (m_otaLock)
+                {
+                    m_evtReceiveClientOTAData = value;
+                    replay = value != null && m_earlyOta != null && !m_otaReplayStarted;
+                    if (replay)
+                    {
+                        m_otaReplayStarted = true;
+                    }
+                }
+                // Outside the lock, because the replay calls the subscriber.
+                if (replay)
+                {
+                    ReplayEarlyOta();
+                }
+            }
+        }
         /// <summary>
         /// Default that InitMqttClientConfig replaces with the client config's ScanInterval when
         /// that value is positive.
@@ -48,6 +78,23 @@
         private MqttClientConfig m_mqttClientConfig;
         private AdamMqttClient m_adamMqttClient;
         private List<string> m_topics = new List<string>();
+
+        /// <summary>
+        /// Number of ota payloads held while no subscriber was ever attached; the oldest one
+        /// makes room for a new one.
+        /// </summary>
+        private const int MaxEarlyOta = 32;
+        /// <summary>
+        /// Guards the ota fields below. Never held while a subscriber is called.
+        /// </summary>
+        private readonly object m_otaLock = new object();
+        private ReceiveClientOTADataDelegate m_evtReceiveClientOTAData;
+        /// <summary>
+        /// Ota payloads waiting for the first subscriber. Null once they have been handed over,
+        /// from then on payloads go to the subscriber directly.
+        /// </summary>
+        private Queue<JsonOtaCfg> m_earlyOta = new Queue<JsonOtaCfg>();
+        private bool m_otaReplayStarted;
 
         /// <summary>
         /// Increases by one on each SendDownloadCommand call.
@@ -76,6 +123,12 @@
 
         public void Dispose()
         {
+            // A subscriber attached after this point gets no held payloads any more.
+            lock (m_otaLock)
+            {
+                m_earlyOta = null;
+            }
+
             // The client exists only when a non-null config was supplied, so a device built
             // without one skips unsubscribe and disconnect.
             if (m_adamMqttClient != null)
@@ -110,6 +163,8 @@
                     m_scanTimeout = m_mqttClientConfig.ScanInterval;
                 }
                 m_adamMqttClient.Connect();
+                // Messages can arrive from here on, before any caller is able to attach to
+                // EvtReceiveClientOTAData; OnOtaArrived holds the ota payloads until then.
                 m_adamMqttClient.SubscribeTopic(m_topics);
                 ret = true;
             }
@@ -128,12 +183,62 @@
 
         void OnOtaArrived(string topic, ArraySegment<Byte> playload)
         {
-            // Same UTF-8 decoding of the segment window; the parsed OTA object is passed straight
-            // to EvtReceiveClientOTAData.
+            // Same UTF-8 decoding of the segment window; the parsed OTA object is passed to
+            // EvtReceiveClientOTAData, or held while the first subscriber is still awaited.
             var jsonPayload = System.Text.Encoding.UTF8.GetString(playload.Array, playload.Offset, playload.Count);
             var topicSplit = topic.Split('/');
             var ota = JsonConvert.DeserializeObject<JsonOtaCfg>(jsonPayload);
-            EvtReceiveClientOTAData?.Invoke(ota);
+            ReceiveClientOTADataDelegate handler;
+            lock (m_otaLock)
+            {
+                if (m_earlyOta != null)
+                {
+                    // During the replay a subscriber exists, so nothing is discarded then.
+                    if (!m_otaReplayStarted && m_earlyOta.Count >= MaxEarlyOta)
+                    {
+                        m_earlyOta.Dequeue();
+                    }
+                    m_earlyOta.Enqueue(ota);
+                    return;
+                }
+                handler = m_evtReceiveClientOTAData;
+            }
+            handler?.Invoke(ota);
+        }
+
+        /// <summary>
+        /// Hands the held ota payloads to the subscriber, oldest first. Payloads that arrive
+        /// meanwhile queue up behind them, so the order of arrival is kept.
+        /// </summary>
+        void ReplayEarlyOta()
+        {
+            try
+            {
+                while (true)
+                {
+                    JsonOtaCfg ota;
+                    ReceiveClientOTADataDelegate handler;
+                    lock (m_otaLock)
+                    {
+                        if (m_earlyOta == null || m_earlyOta.Count == 0)
+                        {
+                            m_earlyOta = null;
+                            return;
+                        }
+                        ota = m_earlyOta.Dequeue();
+                        handler = m_evtReceiveClientOTAData;
+                    }
+                    handler?.Invoke(ota);
+                }
+            }
+            finally
+            {
+                // A throwing subscriber must not leave later payloads held forever.
+                lock (m_otaLock)
+                {
+                    m_earlyOta = null;
+                }
+            }
         }
 
         void OnProfileChange(string topic, ArraySegment<Byte> playload)
